A delete request can name its shipment in ways that do not add up, and we delete anyway. If a reference element appears twice with different values, the first silently wins. If a shipment reference arrives with a master and house reference belonging to another shipment, the latter are ignored. If no reference is filled in, we still search and report a confusing not-found message.

Deletion is destructive, so each of these requests should be refused with an error saying what is wrong. Consistent requests, including those repeating the same value, must keep working as they do now.

This class turns a delete request into a deletion, so the step that matters most is deciding which shipment the XML means. At present that decision is lenient. Each reference is read by scanning every descendant for a local name and taking the first value with `FirstOrDefault`, and `LookupShipment` returns as soon as the shipment reference finds something. Nothing compares what was used with what else the document says.

Three gaps follow from that. A repeated element with a different second value is dropped without a word. A master and house reference sent next to a shipment reference are never read, because the consignment lookup only runs when the shipment reference is null or empty. And when nothing is filled in, the code still calls `GetShipmentByMasterAndHouse` with a null house reference and whatever it found for the master, which is null if the element is absent.

Take a document with two `shipmentReference` elements, S1 and then S2. Under the present lines `shipmentReference` becomes S1, the query runs for S1, and if that shipment exists it goes forward for deletion; S2 leaves no trace in `errors`. Under the new lines the two distinct values are noticed before any query, the method returns null, and `errors` gains "The request gives more than one value for shipmentReference: 'S1', 'S2'." The sender can then correct the request, and nothing has been touched.

Take next a document with none of the three elements. Today both references end up null, the query runs with two nulls, and the best outcome is the master-and-house not-found message formatted with two empty places. A worse outcome is conceivable if the query treats null as matching shipments that lack those references; I have to check that in the query itself, but the mapper should not depend on the answer. With the change no query runs, and the message says that the request names no shipment and what to supply.

I considered spreading the checks over the two lookup methods, since each already reads its own elements. That would leave the conflict rule written three times, and a conflicting house reference would go unseen whenever a shipment reference was present. Reading all three values once, up front, into a small private holder gives the rule a single home and gives the cross-check the values it needs. The lookups then take that holder in place of the document, which also makes their signatures say what they really use.

The reader collects conflicts in a list of its own before copying them to `errors`. Testing the caller's list for content would be wrong, because the caller owns it and may pass one that already holds messages. Its own list also means that a request with conflicts in two elements reports both in one response, which saves the sender a round trip.

For deciding whether values differ I use plain distinct string values. Repeating S1 twice collapses to one value and works as before, which matters because a document may legitimately carry the same reference in more than one place. Values differing only in case or surrounding spaces count as different, and so does a filled element beside an empty one. That is strict, but guessing that two spellings mean the same thing is the leniency I want to remove from a deletion.

The cross-check runs after the shipment has been found by its own reference. If both the master and house are filled in, I look the consignment up with the query the fallback already uses and compare `ShipmentID`. I could compare reference properties on the shipment directly, but the query already embodies how those references are matched, and the lookup and the check should not hold different opinions about it. If the consignment is not found at all, that also counts as disagreement, because the request then describes something that does not exist.

I skip the cross-check when only one of the two is present. A null house reference probably means a shipment without a house, so a sender who gives a shipment reference and only the master could be refused wrongly. That request is incomplete rather than contradictory, and it keeps going by the shipment reference alone. One point still needs checking: whether a master and house pair can belong to several shipments. If so, the lookup could return a different one of them and the request would be refused; for a deletion that is the safe side to err on.

Existing treatment of odd values needs to survive. A house reference consisting of spaces is still turned into null, now at the point where the values are read, so both the fallback and the cross-check see the same normalised value. A shipment reference made only of spaces is still queried as given, because the test there remains `IsNullOrEmpty`. In the fallback, one filled part without the other is still queried; only when both are blank does the new message replace the query. A master reference of spaces with no house therefore now counts as naming nothing.

The two existing not-found messages come from `Resources` and keep their wording. The three new messages are constants in the class. The resource file would be the more usual home, but it is separate from this class, and the texts can move there later without affecting behaviour. Each one names the elements or references involved, since the sender has only the message to work from.

Nothing changes for the code that reaches this mapper. The delete request returns the mapping key and the container registers this type under the same key, so the class name and the `MapXmlToBusinessObject` signature stay put. Refusal uses the convention already in place, a message in `errors` and a null return, so callers should need no new handling. The comment above the lookup speaks of a not-found message only, and that stops being true once the lookup can also report disagreement, so I reword it, along with the summary at the top of the file.

Tests should pin the refusals first: two different shipment references, two different house references next to a single valid shipment reference, a shipment reference whose master and house lead to another shipment, and a document with no references. Each should return null, add exactly one message and delete nothing. For the first, second and last cases it is worth asserting that no shipment query is made at all, since that is the difference from merely getting a better message.

The other half of the tests protects what works today: a single shipment reference, the same reference repeated, a matching set of all three references, a shipment reference with only a master, and a master with a house made of spaces. I also want one case where the `errors` list already holds an unrelated message before the call, because a valid request must not be refused on account of it.

@@ -1,8 +1,10 @@
 /*
  * Deletes a shipment named in an XML request, together with its job costing header, but only once
  * the shipment's own delete rules and the job costing service both allow it. The XML is parsed
- * first. The shipment is then found by shipmentReference or, when that is missing or empty, by
- * masterReference and houseReference. Each checked failure is added to the caller's errors list as
+ * first, and refused if it repeats a reference element with different values. The shipment is then
+ * found by shipmentReference or, when that is missing or empty, by masterReference and
+ * houseReference; when all three are filled in, they must lead to the same shipment. Each checked
+ * failure is added to the caller's errors list as
  * a message and signalled by a null return, and the shipment is returned only when no check
  * reported a problem.
  */
@@ -23,6 +25,18 @@
 
     public class MapXmlToShipmentForDeletion : IMapXmlToBusinessObject
     {
+        private const string ConflictingValuesErrorMessage = "The request gives more than one value for {0}: '{1}'.";
+        private const string NoReferenceErrorMessage =
+            "The request names no shipment. Supply a shipmentReference, or a masterReference and houseReference.";
+        private const string ReferencesDisagreeErrorMessage = "Shipment {0} is not the shipment with master {1} and house {2}.";
+
+        private class ShipmentReferences
+        {
+            public string ShipmentReference { get; set; }
+            public string MasterReference { get; set; }
+            public string HouseReference { get; set; }
+        }
+
         public CYRETIXBusinessObject MapXmlToBusinessObject(string xml, PersistenceManager persistenceManager, IUnityContainer unityContainer,
             List<string> errors)
         {
@@ -32,9 +46,16 @@
                 return null;
             }
 
-            // A null shipment means the lookup has already added its own not-found message, so
-            // nothing more is added here.
-            var shipment = LookupShipment(persistenceManager, xDocument, errors);
+            // Null means conflicting values were found and have already been reported.
+            var references = ReadReferences(xDocument, errors);
+            if (references == null)
+            {
+                return null;
+            }
+
+            // A null shipment means the lookup has already added its own message, so nothing more
+            // is added here.
+            var shipment = LookupShipment(persistenceManager, references, errors);
             if (shipment.IsBusinessObjectNull())
             {
                 return null;
@@ -78,19 +99,15 @@
             return shipment;
         }
 
-        private Shipment LookupShipment(PersistenceManager persistenceManager, XDocument xDocument, List<string> errors)
-        {
-            // Elements are matched on local name only, anywhere in the document, so any namespace
-            // is ignored. DefaultIfEmpty(null) gives null when no element matches, and only the
-            // first match is used.
-            var shipmentReference = (xDocument.Descendants().Where(element => element.Name.LocalName == "shipmentReference").
-                Select(element => element.Value).DefaultIfEmpty(null)).FirstOrDefault();
+        private Shipment LookupShipment(PersistenceManager persistenceManager, ShipmentReferences references, List<string> errors)
+        {
+            var shipmentReference = references.ShipmentReference;
 
             // A missing or empty reference falls back to the master/house lookup. A
             // whitespace-only reference is not treated as empty and is queried as given.
             if (string.IsNullOrEmpty(shipmentReference))
             {
-                return LookupShipmentByConsignment(persistenceManager, xDocument, errors);
+                return LookupShipmentByConsignment(persistenceManager, references, errors);
             }
 
             var shipment = persistenceManager.GetEntity<Shipment>(RdbLibrary.ShipmentQueries.GetShipmentByReference(shipmentReference));
@@ -100,33 +117,92 @@
                 return null;
             }
 
+            if (!MatchesConsignment(persistenceManager, shipment, references))
+            {
+                errors.Add(string.Format(ReferencesDisagreeErrorMessage, shipmentReference, references.MasterReference, references.HouseReference));
+                return null;
+            }
+
             return shipment;
         }
 
-        private Shipment LookupShipmentByConsignment(PersistenceManager persistenceManager, XDocument xDocument, List<string> errors)
-        {
-            string masterReference = (xDocument.Descendants().Where(element => element.Name.LocalName == "masterReference").Select(element => element.Value).
-                DefaultIfEmpty(null)).FirstOrDefault();
-
-            string houseReference = (xDocument.Descendants().Where(element => element.Name.LocalName == "houseReference").Select(element => element.Value).
-                DefaultIfEmpty(null)).FirstOrDefault();
-
-            // A missing or whitespace-only house reference becomes null, so for example "  " is
-            // queried the same as an absent element. The master reference is passed on unchanged,
-            // even when it is null.
-            if (houseReference == null || string.IsNullOrEmpty(houseReference.Trim()))
-            {
-                houseReference = null;
-            }
-
-            var shipment = persistenceManager.GetEntity<Shipment>(RdbLibrary.ShipmentQueries.GetShipmentByMasterAndHouse(masterReference, houseReference));
+        private Shipment LookupShipmentByConsignment(PersistenceManager persistenceManager, ShipmentReferences references, List<string> errors)
+        {
+            // With both parts blank there is nothing to look up, so no query is run. One part on
+            // its own is still queried, with the master reference passed on unchanged.
+            if (IsBlank(references.MasterReference) && references.HouseReference == null)
+            {
+                errors.Add(NoReferenceErrorMessage);
+                return null;
+            }
+
+            var shipment = persistenceManager.GetEntity<Shipment>(
+                RdbLibrary.ShipmentQueries.GetShipmentByMasterAndHouse(references.MasterReference, references.HouseReference));
             if (shipment.IsBusinessObjectNull())
             {
-                errors.Add(string.Format(Resources.ShipmentRecordMasterXAndHouseYDoesNotExistErrorMessage, masterReference, houseReference));
+                errors.Add(string.Format(Resources.ShipmentRecordMasterXAndHouseYDoesNotExistErrorMessage, references.MasterReference,
+                    references.HouseReference));
                 return null;
             }
 
             return shipment;
+        }
+
+        private bool MatchesConsignment(PersistenceManager persistenceManager, Shipment shipment, ShipmentReferences references)
+        {
+            // One part alone is incomplete rather than contradictory, so it is not checked.
+            if (IsBlank(references.MasterReference) || references.HouseReference == null)
+            {
+                return true;
+            }
+
+            var consignedShipment = persistenceManager.GetEntity<Shipment>(
+                RdbLibrary.ShipmentQueries.GetShipmentByMasterAndHouse(references.MasterReference, references.HouseReference));
+            return !consignedShipment.IsBusinessObjectNull() && consignedShipment.ShipmentID.Equals(shipment.ShipmentID);
+        }
+
+        private ShipmentReferences ReadReferences(XDocument xDocument, List<string> errors)
+        {
+            // Conflicts are kept apart from errors, which may already hold the caller's messages.
+            var conflicts = new List<string>();
+            var references = new ShipmentReferences
+            {
+                ShipmentReference = ReadSingleValue(xDocument, "shipmentReference", conflicts),
+                MasterReference = ReadSingleValue(xDocument, "masterReference", conflicts),
+                HouseReference = ReadSingleValue(xDocument, "houseReference", conflicts)
+            };
+            if (conflicts.Any())
+            {
+                errors.AddRange(conflicts);
+                return null;
+            }
+
+            // A whitespace-only house reference is treated the same as an absent element.
+            if (IsBlank(references.HouseReference))
+            {
+                references.HouseReference = null;
+            }
+
+            return references;
+        }
+
+        private string ReadSingleValue(XDocument xDocument, string elementName, List<string> conflicts)
+        {
+            // Elements are matched on local name only, anywhere in the document, so any namespace
+            // is ignored. The result is null when no element matches.
+            var values = xDocument.Descendants().Where(element => element.Name.LocalName == elementName).
+                Select(element => element.Value).Distinct().ToArray();
+            if (values.Length > 1)
+            {
+                conflicts.Add(string.Format(ConflictingValuesErrorMessage, elementName, string.Join("', '", values)));
+            }
+
+            return values.FirstOrDefault();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         private XDocument ParseXml(string xml, List<string> errors)
